After saving a new user, the returned codigo is found again by searching for the user's email. This gives the wrong code when another row already has the same email. When the email is blank, it returns the code of whatever row comes first in the whole table. The save should report the code of the row it just inserted, and never another user's code.

Right now Gravarusuariosmono runs the INSERT, closes the connection and then returns Convert.ToString(RetornaIDusuariosmonoViaEmail(usuariosmono.email, tipobase, strConexao)). That helper asks RetornadadosUsuariosMono for rows matching the email and takes the codigo of the first one. Two things go wrong with this. First, email is not unique, so if an older row already carries the same address, the existing user's codigo comes back instead of the new one. Second, RetornadadosUsuariosMono treats an empty email as "no email filter". When partedonome is also empty, it reads every row, so saving a user with a blank email returns the codigo of the first row in the table. In both cases the caller gets a valid-looking number that belongs to someone else, and any later update or delete keyed on that number hits the wrong person.

The insert statement passes codigo into its own column, so the key is probably generated by the server as an auto-increment value. MySqlConnector already exposes that generated value on the command through LastInsertedId after ExecuteNonQuery. I read it right after the statement runs, before closing the connection, and return it directly when it is positive. Another option is a follow-up query such as SELECT MAX(codigo) in the style of RetornaMaiorcodigoCadastradousuariosmono, but that has the same race with other inserts and costs another round trip. The id reported for this very statement is exact.

I keep the email lookup only as a fallback. It applies when LastInsertedId comes back as zero, which could happen if the column turns out not to be auto-increment. It also covers tipobase other than 2. Even in the fallback, a blank or null email now returns "0" instead of querying the whole table. For tipobase other than 2, the old path already produced "0", since RetornadadosUsuariosMono skips the database and yields an empty list. The new guard keeps that result for blank emails, and the lookup keeps it otherwise. The catch block is untouched, so failures still return the "ERRO: Não foi possível SALVAR usuário! " text followed by the message.

Here is an example. The table holds rows with codigo 4 and 7, and row 4 has email a@b. Saving a new user with email a@b now returns "4" while the new row gets 8. With the change it returns "8". Saving a user with an empty email currently returns "4", the first row the unfiltered select yields. With the change it returns the new row's own code, and it returns "0" only if no generated id is available.

RetornaIDusuariosmonoViaEmail stays as it is, because the fallback still uses it. The file header and the method summary both say the codigo is found by reading the row back by email, and the comment above the return repeats that. All three need to be rewritten to describe the generated id first and the narrowed fallback second. A test should insert two users with the same email and check that each save returns a different, increasing code. It should also insert a user with an empty email into a non-empty table and check that the result is not an existing row's code.

@@ -3,8 +3,9 @@
  * objects or flat string lists. Each method builds SQL text, either binding values as parameters
  * or appending them to the text. It then runs that SQL on a new MySqlConnection built from the
  * strConexao argument, but only when tipobase is 2; any other tipobase skips the database and
- * falls through to an empty or default result. Gravarusuariosmono inserts a row and then gets the
- * new codigo by reading the row back by email, through RetornaIDusuariosmonoViaEmail and
+ * falls through to an empty or default result. Gravarusuariosmono inserts a row and returns the
+ * codigo the server generated for that insert; only when no generated id is available does it read
+ * the row back by a non-empty email, through RetornaIDusuariosmonoViaEmail and
  * RetornadadosUsuariosMono. Exceptions raised inside each method's try block become return values:
  * null, false, negative codes, or text starting with ERRO.
  */
@@ -244,9 +245,10 @@
         }
 
         /// <summary>
-        /// Inserts the item as a new row and returns its codigo as text, found afterwards by email.
-        /// Returns a string beginning with ERRO plus the exception message when the insert or its
-        /// parameters fail.
+        /// Inserts the item as a new row and returns its codigo as text, taken from the id the
+        /// server generated for this insert. Falls back to a lookup by email only when no id is
+        /// available, and answers "0" when that email is empty. Returns a string beginning with
+        /// ERRO plus the exception message when the insert or its parameters fail.
         /// </summary>
         public string Gravarusuariosmono(ItemUsuariosMono usuariosmono, int tipobase, string strConexao)
         {
@@ -313,12 +315,24 @@
 
                     MySQLConn.Open();
                     SQLcommand.ExecuteNonQuery();
-                    MySQLConn.Close();
-
-                }
-                // This lookup runs even when tipobase is not 2; in that case nothing was inserted,
-                // no row is found and the result is "0". If several rows share the email, the
-                // codigo of the first row the query yields is returned.
+                    // The id generated for this very insert identifies the new row even when
+                    // other rows share its email or the email is empty.
+                    long novocodigo = SQLcommand.LastInsertedId;
+                    MySQLConn.Close();
+
+                    if (novocodigo > 0)
+                    {
+                        return Convert.ToString(novocodigo);
+                    }
+                }
+                // Fallback when no generated id is available. An empty email would make
+                // RetornadadosUsuariosMono read every row and hand back an unrelated codigo, so
+                // it answers "0" instead. When tipobase is not 2 nothing was inserted, no row is
+                // found and the result is "0" as well.
+                if (string.IsNullOrEmpty(usuariosmono.email))
+                {
+                    return "0";
+                }
                 return Convert.ToString(RetornaIDusuariosmonoViaEmail(usuariosmono.email, tipobase, strConexao));
             }
             catch (Exception P)
